The load info display always shows current with two decimals, so an input or output drawing a few milliamps reads as zero. Let whoever places the control choose how many decimals the current gets, refusing unusable counts. Displays that choose nothing must look as they do today.

The format of the current row is a fixed literal, "{0:F2} A", assigned to monitorCurrent while the control is built. Nothing public on the control reaches it, so every host gets hundredths of an ampere. That is fine for a loaded output, but a channel idling at a few milliamps looks exactly like one that is switched off.

I make the decimal count a property of the control, CurrentDecimalPlaces, and build the format from it. Raising the fixed precision for everyone would be shorter, but it would change every existing display and add noisy digits at higher currents. Exposing the raw format string would let a host drop the unit or break the placeholder, whereas a count keeps the " A" suffix under the control's own care. I limit the option to the current, since that is where small loads vanish. The constructor applies the default of 2 through the same setter right after InitializeComponent, so the literal there goes away and the format has a single source.

With a reading of 0.004 and a decimal point culture, the present format gives "0.00 A". With the property at 3 it gives "0.004 A", and with the default it still gives "0.00 A". The converter controls set MonitorNamePrefix on their instances and can go on doing so; unless they choose a count, they keep two decimals.

A count of -1 would produce "{0:F-1} A", which is no longer a precision and would print nonsense, so the setter throws ArgumentOutOfRangeException outside 0 to 9, before it stores anything. Nine is generous: the row is 72 pixels wide, so three or four decimals are probably the practical limit. A test should pin down the default format, the format after setting 0 and 3, and that -1 and 10 throw and leave the earlier count in place. Whether MonitorValueControl redraws a value already on screen when its format changes still has to be checked; setting the count during form setup probably avoids the question.

@@ -14,10 +14,30 @@
     public class LoadInfoControl : UserControl, MonitorItemGroup
     {
         private string monitorNamePrefix = "";
+        private int currentDecimalPlaces;
 
         public LoadInfoControl()
         {
             InitializeComponent();
+            CurrentDecimalPlaces = 2;
+        }
+
+        /// <summary>
+        /// The number of decimals shown for the current, from 0 to 9. The default is 2, at which
+        /// a current of a few milliamps reads as zero; use 3 or more for small loads.
+        /// </summary>
+        public int CurrentDecimalPlaces
+        {
+            get { return currentDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of decimals must be from 0 to 9.");
+                }
+                currentDecimalPlaces = value;
+                monitorCurrent.FormatString = "{0:F" + value + "} A";
+            }
         }
 
         /// <summary>
@@ -63,7 +83,6 @@
             // monitorCurrent
             // 
             this.monitorCurrent.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.monitorCurrent.FormatString = "{0:F2} A";
             this.monitorCurrent.Location = new System.Drawing.Point(0, 22);
             this.monitorCurrent.MonitorItemName = "Current";
             this.monitorCurrent.Name = "monitorCurrent";
